Make the suggestion rows in the line item dialog easy to scan. Today the unit price sits directly after the description instead of at the right edge, so prices start at a different place in every row. Amounts appear as raw numbers, such as 12.5 next to 1200, and a description too long for the row just stops.

Prices should line up on the right, clear of the description, with digit grouping and at least two decimals; finer prices should keep up to four. Long descriptions should end in an ellipsis, and hovering any row should show its full description. Picking a suggestion must work as before.

The row already means to have two columns: the grid is declared with "*,Auto", and the price is put in column 1. What defeats it is the button around it. The button stretches across the list, but its HorizontalContentAlignment is Left, so the grid inside is arranged at its own desired width rather than the button's. A star column with no spare width shrinks to its text, and the price lands right behind the last letter of the description. The cause is therefore one property on the button and not the column definitions.

Setting the content alignment to Stretch gives every grid the full inner width, and then the Auto column ends at the same right edge in each row. I considered leaving the button alone and giving the grid a fixed or minimum width, but that would tie the row to one dialog size. A shared size group would make the price columns equally wide, yet it wouldn't move them to the right edge while the content stays left-aligned. Stretch is the smallest thing that lets the existing columns do their job.

The amount is bound straight to UnitPrice, so the text is whatever the default conversion yields. For a decimal 12.5 the row shows 12.5, and for 1200 it shows 1200. With the format #,##0.00## on the binding, those become 12.50 and 1,200.00 under an English culture. Because the two strings now have the same number of decimals, end at the same edge and probably use a monospace font, their decimal points line up as well. The separators follow the culture that the binding uses, which by default should be the current one.

I prefer that pattern to plain N2 because unit prices can be finer than a cent. A price of 0.0375 would read 0.04 with N2, which is misleading on a row that someone picks a price from; with the two optional digits it stays 0.0375. Such a row doesn't line up at the decimal point with the others, but an honest amount matters more. Anything beyond four decimals is rounded for display only: the command parameter is an empty-path binding to the whole item, so the picked suggestion still carries its exact price. I take UnitPrice to be numeric, which still has to be checked; if it were already a string, the format would simply leave it alone.

Once the description has a real star column, its width is bounded by the row minus the price. The text block has no trimming today, so text that doesn't fit ends without any sign that more follows. Character ellipsis makes the cut visible, and a left margin of 12 on the price keeps the ellipsis from touching the digits. This relies on the list giving its rows a finite width, which is probably so, since a list that scrolls sideways would never trim.

Trimming hides text, so the full description has to be reachable. I bind the tooltip on the button instead of on the text block, so that hovering anywhere on the row works, including over the price. It appears on short rows too. Showing it only when trimming occurs would mean tracking the layout of each row, which is too much machinery for a harmless hint. An item without a description gives the tooltip a null value and so shows none.

With the extra settings, each text block is worth its own small builder, leaving the row method to say only how the pieces are arranged; the resource brushes and the font lookup move over unchanged. A test should build the template for an item priced 12.5 in a wide host, and check that the price text is 12.50 and that its right edge matches that of a row priced 1200 with a longer description. It should also cover 0.0375, a description wider than the row, the tooltip text, and that clicking still passes the item itself to the command.

@@ -1,6 +1,7 @@
 /*
  * Builds the row shown for each suggestion: a stretched, transparent button with Description on
- * the left and UnitPrice in an auto-width right column. Clicking runs SelectSuggestionCommand from
+ * the left, trimmed when too long, and the formatted UnitPrice at the right edge. The tooltip
+ * holds the full Description. Clicking runs SelectSuggestionCommand from
  * the nearest ItemsControl's DataContext, with the item as parameter.
  */
 using Avalonia;
@@ -21,12 +22,16 @@
     public static IDataTemplate SuggestionItemTemplate { get; } =
         new FuncDataTemplate<object>((_, _) => BuildSuggestionItem());
 
+    // At least two decimals so amounts line up; up to four so finer unit prices are not rounded away.
+    private const string SuggestionPriceFormat = "{0:#,##0.00##}";
+
     private static Control BuildSuggestionItem()
     {
         var button = new Button
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
-            HorizontalContentAlignment = HorizontalAlignment.Left,
+            // The grid must fill the button, or the price ends up right behind the description.
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
             Background = Brushes.Transparent,
             Padding = new Thickness(12, 10, 12, 10),
         };
@@ -40,23 +45,45 @@
         // An empty path binds the whole item.
         button.Bind(Button.CommandParameterProperty, new Binding());
 
+        // Keeps a trimmed description readable from anywhere on the row.
+        button.Bind(ToolTip.TipProperty, new Binding("Description"));
+
+        var price = BuildSuggestionPrice();
+        Grid.SetColumn(price, 1);
+
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
-
-        var description = new TextBlock { FontSize = 14 };
-        description.Bind(TextBlock.TextProperty, new Binding("Description"));
-        description.Bind(TextBlock.ForegroundProperty, description.GetResourceObservable("TextPrimaryBrush"));
-        grid.Children.Add(description);
-
-        var price = new TextBlock { FontSize = 12 };
-        Grid.SetColumn(price, 1);
-        price.Bind(TextBlock.TextProperty, new Binding("UnitPrice"));
-        // Only a found FontFamily resource replaces the default font.
-        if (Avalonia.Application.Current?.TryFindResource("MonospaceFont", out var font) == true && font is FontFamily family)
-            price.FontFamily = family;
-        price.Bind(TextBlock.ForegroundProperty, price.GetResourceObservable("AccentPrimaryBrush"));
+        grid.Children.Add(BuildSuggestionDescription());
         grid.Children.Add(price);
 
         button.Content = grid;
         return button;
     }
+
+    private static TextBlock BuildSuggestionDescription()
+    {
+        var description = new TextBlock
+        {
+            FontSize = 14,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        description.Bind(TextBlock.TextProperty, new Binding("Description"));
+        description.Bind(TextBlock.ForegroundProperty, description.GetResourceObservable("TextPrimaryBrush"));
+        return description;
+    }
+
+    private static TextBlock BuildSuggestionPrice()
+    {
+        var price = new TextBlock
+        {
+            FontSize = 12,
+            // Gap to a description that fills its column.
+            Margin = new Thickness(12, 0, 0, 0),
+        };
+        price.Bind(TextBlock.TextProperty, new Binding("UnitPrice") { StringFormat = SuggestionPriceFormat });
+        // Only a found FontFamily resource replaces the default font.
+        if (Avalonia.Application.Current?.TryFindResource("MonospaceFont", out var font) == true && font is FontFamily family)
+            price.FontFamily = family;
+        price.Bind(TextBlock.ForegroundProperty, price.GetResourceObservable("AccentPrimaryBrush"));
+        return price;
+    }
 }
